An interstitial ad shows at the start of every round after the first, which is too intrusive for a game whose rounds can last under a minute. Designers need to set in the inspector how many rounds pass between interstitials, or turn them off entirely. An ad that is already loaded but not yet due should be kept rather than thrown away. The default should behave exactly as today.

At the start of each round, Start calls showAd and then loadAd unconditionally. showAd shows the static interstitial if it exists and IsLoaded, and otherwise logs "Not loaded!". loadAd always builds a new InterstitialAd and requests it, replacing whatever the static held. So after the first round every round opens with an ad. Nothing in the scene can space ads out or switch them off. Because loadAd always replaces the interstitial, simply skipping showAd on some rounds would also throw away a ready ad and fetch a fresh one each round.

I want a public int on the component, roundsBetweenAds, defaulting to 1, that Unity shows in the inspector. It sits next to the other scene-configured fields, and the default keeps today's behaviour. A value of 0 or below turns interstitials off completely, with no show and no load. The count of rounds since the last shown ad has to outlive a scene reload, like interstitial, so it becomes a private static int, roundsSinceAd. I thought about counting total rounds and using a modulo. A counter that resets only when an ad actually shows is better: if the ad was not loaded when its turn came, the next round with a ready ad shows it instead of waiting another full cycle.

In Start I read whether the interstitial is ready before calling showAd, so showAd itself can stay as it is. The counter is incremented first. When it reaches roundsBetweenAds, showAd is called, and the counter resets to 0 only if an ad was ready. A new request goes out only after a show or when no ad is ready. That keeps a loaded ad that is waiting for its turn.

With the default of 1, every round attempts a show, as now. A ready ad is shown and a new one loaded. An unready one logs "Not loaded!" and a new one is loaded. That is exactly the present sequence of showAd followed by loadAd, and the first round still only logs. Now take roundsBetweenAds set to 3, with a new ad loaded in round 1. Under the present lines rounds 2, 3 and 4 each show an ad. Under the new lines round 2 brings the counter to 2 and keeps the loaded ad, round 3 brings it to 3, shows the ad, resets to 0 and loads a new one, and the next ad comes in round 6. With roundsBetweenAds at 0, Start neither shows nor loads anything.

Existing tests add the component with the default value and never touch ads, so they keep passing. A useful test would check that the counter resets only after a ready ad is shown. It would also check that a value of 0 never requests an ad. That probably needs the ad calls stubbed, which still has to be checked against how the test setup handles the ads library. The Start comment about earlier rounds has to be rewritten to describe the spacing and the kept ad.

@@ -20,6 +20,16 @@
 	/// </summary>
 	private static GameplayManager scriptInstance;
 	private static InterstitialAd interstitial;
+	/// <summary>
+	/// Rounds started since an interstitial was last shown. Static so it survives scene reloads.
+	/// </summary>
+	private static int roundsSinceAd;
+
+	/// <summary>
+	/// An interstitial is shown at most once every this many rounds. 1 shows one at every round
+	/// start that has an ad ready; 0 or less turns interstitials off.
+	/// </summary>
+	public int roundsBetweenAds = 1;
 
 	public UnityEngine.UI.Text timeTextField;	
 
@@ -123,10 +133,22 @@
 		EarthDamage.resetEarthDamage ();
 		PlayerDamage.resetPlayerDamage ();
 		// Shows the interstitial loaded during an earlier round, because the static survives
-		// reloads, then loads the next one. In the first round nothing is loaded yet, so it only
-		// logs.
-		showAd ();
-		loadAd ();
+		// reloads, once every roundsBetweenAds rounds. In the first round nothing is loaded yet,
+		// so it only logs. A new ad is requested after a show or when none is ready, so a loaded
+		// ad waiting for its round is kept.
+		if (roundsBetweenAds > 0) {
+			roundsSinceAd++;
+			bool adReady = interstitial != null && interstitial.IsLoaded ();
+			if (roundsSinceAd >= roundsBetweenAds) {
+				showAd ();
+				if (adReady) {
+					roundsSinceAd = 0;
+				}
+			}
+			if (roundsSinceAd == 0 || !adReady) {
+				loadAd ();
+			}
+		}
 		PlayGamesManager.publishAchievemment("YOUR_ACHIEVEMENT_START_PLAYING_ID");	
 		scriptInstance.Invoke ("UpdateTimeText", 1.0f);	
 	}
